The "P1" and "P2" headings are placed in a row as tall as the first menu option. Options here are scaled to share the viewing area, so that height can be almost anything. With one or two options in a tall area, the headings float far above the menu and can leave the top of the screen. With many options, the text runs down over the first one. The headings should stay directly above the options: in a row no taller than 75 pixels, never shorter than their own text, and otherwise placed as they are today. Players need them to tell their settings apart.

The headings exist so that two players can tell whose setting is whose, as the comment on ShowPlayerHeadings explains. The method draws "P1" and "P2" in two columns over the right half of the viewing area, in a row that ends at the top edge of that area. The height of that row is the number that goes wrong. It starts at 75 and is then replaced by optionHeights[0] whenever there are heights to read, with no limit in either direction.

That would be reasonable if option heights stayed close to a normal line of text. In this class they do not: the viewing area is split equally between the options, so the first height depends on how many options there are and how tall the area is. One option gets the whole area, and a long list gets thin slices. The heading row copies that figure, although the space above the menu has nothing to do with how the space inside it is divided.

Take a viewing area with Y 150 and Height 400, and heading text 40 pixels high. With one option the height is 400, so y starts at 150 - 400 = -250, and centring adds 200 - 20 = 180. The text is drawn at y = -70 and ends at -30. Unless RelativeSpriteBatch shifts coordinates down by enough, which I would still check, that is above the top of the screen. The menu then shows two columns of settings with nothing to say who owns them.

The other end fails too. With 20 options in the same area the height is 20, so y starts at 130 and centring adds 10 - 20 = -10. The text begins at 120 and ends at 160, ten pixels inside the first option. Centring text in a row shorter than itself makes it spill equally over both edges, and the lower edge is where the options begin.

I want to keep the first option's height as the starting point, because in the middle range it works and gives a heading row that matches the rows below. So I bound it. The upper bound is 75, since the method already treats that as the sensible row height when it has nothing to measure, and a second figure would need its own justification. The lower bound is the measured height of the text, rounded up to a whole pixel. I apply the lower bound last, so a font taller than 75 pixels gets a row that holds it and does not run into the options.

With those bounds, the single option case uses a row of 75. y starts at 75, centring adds 37 - 20 = 17, and the text sits from 92 to 132, just over the menu. The 20 option case uses a row of 40, so the text sits from 110 to 150 and stops exactly where the options start. With eight options the height is 50, both bounds leave it alone, and the text is drawn at 105 before and after.

I considered always using 75 and ignoring the option heights. It is simpler, but it would move the headings in menus that look right today, such as the eight option one, and it would still fail for a font taller than 75. Shrinking the text to suit thin rows is the other idea, in keeping with a class that scales things. However, it would make headings unreadable just when the menu is crowded, and it would need a way of drawing scaled text through RelativeSpriteBatch that this method does not use now. Bounding the row solves the placement without either cost.

The present method writes out the whole calculation twice, once per player, and the copies differ only in the label and in the 0.5 or 0.75 where the column begins. Adding the bounds to both copies would invite them to drift apart, and then the two headings would sit at different heights. I would rather have one private routine that takes the label and the column start, called once for each player. The horizontal arithmetic keeps its form, so for a width of 800 at X 0 the centres remain at 500 and 700, and P1 is still drawn before P2.

Some edges need care. A null or empty list still begins from 75, and that value changes only if the text is taller than 75. A first height of zero, possible when there are more options than pixels, now yields a row the size of the text. The integer division in the centring stays, and it does not reintroduce the overlap: for text 41 pixels high in a row of 41 it computes 20 - 20.5 = -0.5, which Math.Round takes to zero. What the bounds cannot do is create room, so a viewing area that starts closer to the top than the text is tall still loses part of the heading.

The public signature stays as it is, and the class still needs no constructor arguments, which matters because the menu screen layer creates it with none. The doc comment should state both limits and which one wins. A test should pin the y position for a first height above 75, one below the text height, one in between and an empty list, and check that both headings share the same y. The in-between case matters most, since it proves that ordinary menus do not move.

@@ -14,6 +14,10 @@
     /// </summary>
     public class MenuOptionRenderStrategy_ScaledToFit : IMenuOptionRenderStrategy
     {
+        // Height of the heading row when there are no options to measure, and the tallest that the
+        // row gets when a few options share a large viewing area.
+        private const int MaxHeadingRowHeight = 75;
+
         public void LoadContent() { }
 
         /// <summary>
@@ -41,55 +45,54 @@
         /// go if the menu is being used to select game settings. If not, I don't see
         /// how it'd be possible for users to tell which settings are for P1 and which
         /// are for P2.
+        /// The headings sit in a row directly above the viewing area. The row is as tall as the
+        /// first option, but no taller than 75 pixels and no shorter than the text. If the text
+        /// itself is taller than 75 pixels, the row is as tall as the text.
         /// </summary>
         public void ShowPlayerHeadings(SpriteFont font, Color textColor, RelativeSpriteBatch spriteBatch,
                                        List<int> optionHeights, Rectangle optionViewingArea)
         {
-            // This region draws the "P1" heading
-            string p1Text = "P1";
-            Vector2 textSize = font.MeasureString(p1Text);
+            // P1 has the column from 0.5 to 0.75 of the width, and P2 the one from 0.75 to 1.0.
+            DrawPlayerHeading("P1", 0.5, font, textColor, spriteBatch, optionHeights, optionViewingArea);
+            DrawPlayerHeading("P2", 0.75, font, textColor, spriteBatch, optionHeights, optionViewingArea);
+        }
+
+        /// <summary>
+        /// Draws one player's heading, centred in a column that starts at the given fraction of
+        /// the viewing area's width and is a quarter of that width across.
+        /// </summary>
+        private static void DrawPlayerHeading(string text, double columnStart, SpriteFont font, Color textColor,
+                                              RelativeSpriteBatch spriteBatch, List<int> optionHeights,
+                                              Rectangle optionViewingArea)
+        {
+            Vector2 textSize = font.MeasureString(text);
 
             // Default to showing the headings as if every MenuOption was just
             // 75 pixels high.
-            int height = 75;
-            // The first option's height is the row height for the headings. With no heights, 75 is
-            // used.
+            int height = MaxHeadingRowHeight;
+            // Otherwise start from the first option's height, so that the heading row matches the
+            // options where it can.
             if (optionHeights != null && optionHeights.Count > 0)
             {
                 height = optionHeights[0];
             }
 
-            // P1 is centred in the column from 0.5 to 0.75 of the width. For example, with width
-            // 800 at X 0, its centre is at 400 + 100 = 500.
+            // Scaled options can be as tall as the whole area or shorter than the text. The text
+            // height is applied last, so that the heading never runs into the first option.
+            height = Math.Min(height, MaxHeadingRowHeight);
+            height = Math.Max(height, (int)Math.Ceiling(textSize.Y));
+
+            // For example, with width 800 at X 0, the P1 column starts at 400 and its centre is at
+            // 400 + 100 = 500.
             int x = (int)Math.Round((double)optionViewingArea.X +
-                                    0.5 * optionViewingArea.Width);
+                                    columnStart * optionViewingArea.Width);
             x += (int)Math.Round(0.25 * optionViewingArea.Width / 2 - textSize.X / 2);
-            // The heading is placed in a row one option-height above the area and centred
-            // vertically in that row. Here height / 2 is integer division.
+            // The heading row ends at the top of the area, and the text is centred vertically in
+            // that row. Here height / 2 is integer division.
             int y = optionViewingArea.Y - height;
             y += (int)Math.Round((double)(height / 2 - (textSize.Y / 2.0f)));
 
-            spriteBatch.DrawString(font, p1Text, new Vector2(x, y), textColor);
-
-            // This region draws the "P2" heading
-            string p2Text = "P2";
-            textSize = font.MeasureString(p2Text);
-
-            height = 75;
-            if (optionHeights != null && optionHeights.Count > 0)
-            {
-                height = optionHeights[0];
-            }
-            
-            // P2 is centred in the column from 0.75 to 1.0 of the width. For example, with width
-            // 800, its centre is at 700.
-            x = (int)Math.Round((double)optionViewingArea.X + 
-                                        0.75 * optionViewingArea.Width);
-            x += (int)Math.Round(0.25 * optionViewingArea.Width / 2 - textSize.X / 2);
-            y = optionViewingArea.Y - height;
-            y += (int)Math.Round((double)(height / 2 - (textSize.Y / 2.0f)));
-
-            spriteBatch.DrawString(font, p2Text, new Vector2(x, y), textColor);
+            spriteBatch.DrawString(font, text, new Vector2(x, y), textColor);
         }
     }
 }
